The pause menu's busy state and timings do not work as their settings suggest. `inShowingmenu` is meant to mark the pause panel as animating, but nothing ever sets it to true. Only a timer ever touches it, and that timer sets it to false. `hideMenuDuration` is ignored, because closing always waits a fixed second before switching the panel off. Quick open, close and reopen sequences can also leave stale timers acting on the panel. The flag should be true for the whole show or hide transition. Both configured durations should be honoured, and a newer open or close should override any earlier one still running.

At present `OpenPause` activates the pause panel and starts the "Pause" show tween. It then schedules a delayed call that sets `inShowingmenu` to false after `showMenuDuration`, and afterwards kills any tween tagged "ClosePause". `ClosePause` starts the hide tween and schedules `pause.SetActive(false)` after a hard-coded `1f`, tagged "ClosePause". Nowhere in these lines is `inShowingmenu` set to true. So the only thing that ever writes the flag writes false. Unless something else sets it, the field reads false all the time, and any check on it to wait out a menu animation never waits.

The second problem is `hideMenuDuration`. It sits next to `showMenuDuration` with the same default of 1, but `ClosePause` never reads it. Someone who shortens the hide tween and lowers `hideMenuDuration` to match still sees the panel stay active for a full second. Someone who lengthens the hide tween sees the panel cut off before the tween finishes. The comment in `ClosePause` even explains that the one-second wait exists so the hide tween can play, and that is exactly what `hideMenuDuration` is for.

The third problem is the open timer. It has no id, so nothing can cancel it. Take `showMenuDuration` at 1: the player opens at t=0, closes at t=0.5 and opens again at t=0.8. The first open's timer still fires at t=1 and clears the flag, even though the second opening is only 0.2 seconds into its animation. Symmetrically, a close started during an open has no way to stop the open's timer from declaring the menu settled halfway through the hide.

The cause is simple: the flag was given an end-of-transition write but no start-of-transition write. The close path was never part of the flag's life cycle at all. The fix is to make each transition own the flag from start to finish. Opening or closing sets `inShowingmenu` to true immediately, cancels whichever transition timer is still pending, and schedules one tagged timer that ends the transition. For opening, that timer clears the flag after `showMenuDuration`. For closing, it switches the panel off and clears the flag after `hideMenuDuration`.

I tag the open timer with its own id, "OpenPause", and keep the existing "ClosePause" id with the same string value. Both ids become private constants so the kill and the tag cannot drift apart. DOTween ids are plain strings, so keeping "ClosePause" unchanged means nothing else that might kill it by name behaves differently. `OpenPause` kills both ids before it schedules anything. Killing the close timer keeps the existing guarantee that a reopened panel is not switched off by an earlier close. Killing its own earlier open timer stops a stale clear. `ClosePause` likewise kills both: an open still in progress must not clear the flag while the hide plays, and an earlier close must not switch the panel off early after a second close restarts the wait.

I also move the kill of "ClosePause" in `OpenPause` to the top, before the panel is activated. The result is the same as killing it at the end, because activation and the show tween do not depend on the pending call. Doing the cancellations first makes the order read as cancel, mark busy, animate, schedule the end. It also means no freshly created timer can ever be caught by a kill in the same call.

One alternative the code suggests is a single shared id for both timers. That would let one kill cover everything. But the existing "ClosePause" id carries a meaning of its own, and merging the two would change what that name refers to. Two ids cost nothing and keep each timer's purpose readable.

Another alternative is to make `OpenPause` and `ClosePause` return early while `inShowingmenu` is true. That would turn the flag into a hard lock inside this class. But `ShowResult` calls `ClosePause` unconditionally, so the free-mode result panel could then appear over a pause menu that refused to close. Callers in the game rule call `OpenPause` and `ClosePause` directly, and probably decide for themselves whether to honour the flag. Keeping the flag as information rather than a lock preserves all of that, and the cancellation logic already makes overlapping calls resolve to the latest one.

One edge case needs care. `ShowResult` calls `ClosePause` even when the pause panel was never opened. If `ClosePause` marked the menu busy regardless, finishing a free-mode run would leave the flag true for `hideMenuDuration` with no menu on screen. So `ClosePause` sets the flag to true only when `pause.activeSelf` is true. When the panel is already inactive, it still plays the hide tween and schedules the deactivation as before, now after `hideMenuDuration`. That keeps that path's visible behaviour unchanged, and the scheduled callback simply clears an already-false flag. An active panel is the only state in which an open timer can be pending, since `OpenPause` always activates it.

A worked example with `showMenuDuration` 1 and `hideMenuDuration` 0.4. Today: open at t=0 leaves the flag false throughout, close at t=0.5 switches the panel off at t=1.5, and the 0.4 setting is ignored. With the change: open at t=0 makes the flag true. Close at t=0.5 cancels the open timer, keeps the flag true, and schedules the end for t=0.9. At t=0.9 the panel goes inactive and the flag becomes false. If the player instead reopens at t=0.8, the close timer is killed, the panel stays active, and the flag stays true until t=1.8.

A second example with both durations at their default of 1, open at t=0 and nothing else: today the flag stays false and the timer rewrites false at t=1. Afterwards the flag is true from t=0 to t=1 and then false. Open is the one case where only the flag's early value differs, and that early true is precisely what was missing.

Comments have to follow the behaviour. The summary on `showMenuDuration` now says the flag is held true from `OpenPause` until the duration elapses. `hideMenuDuration` gets a summary of its own. `inShowingmenu` gets one describing it as true during either transition. The comments in both pause methods describe the tagged timers and what cancels them. The comment in `ShowResult` mentions that the pause panel hides over `hideMenuDuration`. Nothing else in the class reads or writes these fields, so the fail, win and cash paths stay as they are. Public names, signatures and the "Pause" tween name all stay the same, so the calls the game rule makes keep compiling and get the same panels.

A test should pin down several things. After `OpenPause`, `inShowingmenu` is true immediately and false only after `showMenuDuration`. After `ClosePause` on an active panel, the panel stays active and the flag stays true until `hideMenuDuration`, then both turn off. Closing during an opening keeps the flag true until the close ends. Reopening during a closing keeps the panel active. `ShowResult` on a never-opened pause leaves `inShowingmenu` false.

@@ -31,9 +31,14 @@
 	public Text starInfo;
 	public Text timeInfo;
 	/// <summary>
-	/// Seconds after OpenPause before inShowingmenu is cleared.
+	/// Seconds the pause show tween needs; inShowingmenu stays true from OpenPause until this
+	/// has elapsed.
 	/// </summary>
 	public float showMenuDuration = 1f;
+	/// <summary>
+	/// Seconds the pause hide tween needs; ClosePause keeps the panel active, and inShowingmenu
+	/// true when the panel was showing, until this has elapsed.
+	/// </summary>
 	public float hideMenuDuration = 1f;
 	public Text failHint;
 	public GameObject blackmask;
@@ -44,7 +49,16 @@
 
 	public RectTransform controlButtonsRoot;
 
+	/// <summary>
+	/// True while the pause panel is animating in or out, so input can wait for the transition
+	/// to finish before toggling the menu again.
+	/// </summary>
 	public bool inShowingmenu;
+
+	// Ids of the delayed calls that end a pause transition; each open or close kills both before
+	// scheduling its own, so only the latest transition decides the panel and the flag.
+	const string OpenPauseTweenId = "OpenPause";
+	const string ClosePauseTweenId = "ClosePause";
 
 	#region FreeMode
 	public GameObject normalModeTimeInfo;
@@ -82,8 +96,8 @@
 	#region FreeMode
 	public void ShowResult(string goodsCount,string goodsRatio,int goodsTotalBouns,string _Total)
 	{
-		// Resets the "win" tween and closes any open pause menu before the free-mode result panel
-		// is filled and shown.
+		// Resets the "win" tween and closes any open pause menu, which hides over hideMenuDuration,
+		// before the free-mode result panel is filled and shown.
 		UITween.SetTweenHide("win");
 		ClosePause();
 		FreeMode_goodCountText.text = goodsCount;
@@ -103,23 +117,36 @@
 	}
 
 	public void OpenPause(){
+		// Cancels a pending ClosePause deactivation, so a pause reopened while still hiding is not
+		// switched off by that earlier call, and an earlier open's timer, so it cannot clear the
+		// flag before this opening has finished.
+		DOTween.Kill (ClosePauseTweenId);
+		DOTween.Kill (OpenPauseTweenId);
+		this.inShowingmenu = true;
 		pause.SetActive (true);
 		UITween.ShowTween ("Pause");
 		DOVirtual.DelayedCall (this.showMenuDuration, () => {
 			this.inShowingmenu = false;
-		});
-		// Cancels a pending ClosePause deactivation, so a pause reopened within a second of
-		// closing is not switched off by that earlier call.
-		DOTween.Kill ("ClosePause");
+		}).SetId (OpenPauseTweenId);
 	}
 
 	public void ClosePause(){
+		// An opening still in progress must not clear the flag while the hide plays, and an
+		// earlier close must not switch the panel off before this one's wait is over.
+		DOTween.Kill (OpenPauseTweenId);
+		DOTween.Kill (ClosePauseTweenId);
+		// Only a panel that is actually showing becomes busy; closing an inactive pause (as
+		// ShowResult may) leaves the flag untouched.
+		if (pause.activeSelf) {
+			this.inShowingmenu = true;
+		}
 		UITween.HideTween ("Pause");
-		// The panel stays active for one second so the hide tween can play before it is disabled;
-		// the "ClosePause" id lets OpenPause cancel this call.
-		DOVirtual.DelayedCall (1f, () => {
+		// The panel stays active for hideMenuDuration so the hide tween can play before it is
+		// disabled; the ClosePause id lets OpenPause cancel this call.
+		DOVirtual.DelayedCall (this.hideMenuDuration, () => {
 			pause.SetActive (false);
-		}).SetId("ClosePause");
+			this.inShowingmenu = false;
+		}).SetId (ClosePauseTweenId);
 
 	}
 
